The attachment picker works out a size total and validates it against the email limit, but the limit does not hold. Pressing Done accepts the ticked files even when the total is over the maximum, so the user leaves with an email that is too big. The total can also be slightly wrong for large files, so a selection just over the limit counts as being exactly on it, and the size message can describe an earlier selection. Done should finish only when the current selection is valid. Otherwise the picker stays open, with its ticks kept and the errors reported. Cancel must keep working as it does now.

The picker has one rule of its own to keep: the ticked files together must not exceed the maximum in AppSettings.MaximumEmailAttachmentsTotalSizeInMegaBytes. The pieces are there. CalculateAttachmentsSize adds up the ticked items, RefreshAttachmentSectionsCaptions builds the message, runs Validator.Validate and hands ValidationErrors to whoever listens. What is missing is anything that acts on the outcome, because Done is a single call to Close(true) and never looks at the errors.

That makes the limit advisory as far as this class is concerned. The header comment describes the same flow: Done passes the ticked items to the EmailParams, the view is popped and the callback runs, with no condition attached. A view may well disable its button when errors arrive, but that is something each view would have to remember. The rule belongs where the selection is accepted, so that every view gets it.

Take a limit of 25 for illustration, with one file of 20,971,520 bytes and one of 10,485,760 bytes ticked. The total is 20 plus 10, so 30 MB. The validator tests TotalAttachmentsSizeInMB with a less-than-or-equal comparison against the maximum, so 30 does not pass. Today Done closes with true anyway and the 30 MB selection goes to the email. With the new check Done returns early, and the picker stays up with both ticks in place.

A check in Done is only as good as the number behind it, and that number has a flaw. ConvertBytesToMegabytes divides by 1024f twice and keeps the result in a float. The long is turned into a float first, and a float represents every whole number only up to 16,777,216. A single file above that size can lose its low-order bytes before the division even happens.

With the same limit, a file of 26,214,401 bytes shows it. That is one byte more than 25 MB. As a float it becomes 26,214,400, the two divisions give exactly 25, and the comparison accepts it. In double arithmetic the quotient is about 25.00000095, which is over 25 and fails as it should. The gap is tiny in practice, but if Done is going to refuse on this comparison, I want the comparison to be right at its edge.

I add up whole bytes in a long and convert once at the end, instead of converting each file and summing the fractions. Simply swapping float for double would also be accurate for realistic sizes, but a byte total is easier to reason about, and it leaves one conversion rather than one per file. The cast to long inside the sum matters: it keeps the addition in 64 bits whichever integer type FileSize has, so a large selection cannot overflow a narrower sum.

For a selection whose files are each at or below 16,777,216 bytes the result is the same as before, since those sizes are exact in a float and dividing by 1024 loses nothing. The examples in the existing comment still hold: 5,242,880 bytes gives 5 and 1,572,864 bytes gives 1.5. Zero bytes gives 0 through the ordinary division, so the separate zero branch has no purpose any more.

The third weakness is the order of calls. RefreshAttachmentSectionsCaptions formats whatever TotalAttachmentsSizeInMB last held, and SelectAttachments carries a comment warning that the size must be recalculated first. Any caller that refreshes only the captions after a tick gets a message and a validation for the previous selection. I make the captions refresh recalculate the total itself, so the message and the errors always belong to the ticks as they stand.

RefreshAttachmentsTotalSize stays public and keeps its meaning, because views probably call it before the captions when a tick changes. Such a pair of calls does the sum twice, which is a short walk over a list the user ticks by hand and not worth a cache. SelectAttachments can then make just the one call, and its warning about order goes away because the order no longer matters to the caller.

For Done I put the question in a small private method that refreshes the captions and then reads ValidationErrors. I considered comparing the total with the maximum directly in Done, but the validator already owns that comparison, and a second copy could drift from it. Reading the errors also means that a further rule added to the validator later would hold Done back without another change here.

Refreshing through the same method has a useful side effect: a refused Done is not silent. OnAttachmentsSizeChanged and OnValidationErrors are both raised again with the current values, and the Android views subscribe to both. So the user gets the reason at the moment the button does nothing else, even if the errors were first computed before the view was listening. An accepted Done raises them too, just before closing, which a handler should tolerate since it is the same pair it receives on any refresh.

ValidationErrors is already passed as an ICollection of ValidationResult, so I read it through that type and use Count. I treat null as no errors, because the base class may leave it unset until something fails. I also rely on Validator.Validate replacing the old errors rather than piling them up; the existing comment about listeners seeing errors for the current total says as much, but it is worth confirming, since leftover errors would now keep Done from ever closing.

There is one change a user can notice beyond the obvious one. If the email arrives with attachments that are already too big, Done used to confirm them unchanged; now the user has to untick something or choose Cancel. Cancel still goes straight to Close(false) and is never validated, so there is always a way out. A file with no known size still counts as zero, so it cannot hold Done back by itself. The size message keeps its format, though if that text rounds its number, a total a few bytes over may read as equal to the maximum beside an error.

Tests should pin down the two sides of the limit: a total exactly at the maximum closes with true and stores the ticked files, and one byte more leaves the attachments alone, runs no callback and raises OnValidationErrors. The second case needs a single file above 16,777,216 bytes with an odd size, such as the 26,214,401 above, or it would not catch the float. I would also untick a file after a refusal and check that Done then succeeds, call only the captions refresh after changing a tick and check the total, and confirm that Cancel closes with false while over the limit.

@@ -2,8 +2,10 @@
  * Lets the user tick email attachments across several sections, one for the email's own files and
  * one per linked file source, while keeping a running size total and the validation errors up to
  * date. SelectAttachments must be called first. It stores the EmailParams and the callback, builds
- * the sections, computes the size and its message, validates and pushes the view. Done passes the
- * ticked items to the EmailParams before the view is popped and the callback runs; Cancel only
+ * the sections, computes the size and its message, validates and pushes the view. Done computes
+ * the size and validates once more. If there are validation errors it stops there, so the view
+ * stays open and the EmailParams is untouched; otherwise it passes the ticked items to the
+ * EmailParams before the view is popped and the callback runs. Cancel is never validated, it only
  * pops the view and calls back with false.
  */
 using System;
@@ -16,6 +18,9 @@
     [CustomValidator(typeof(SelectEmailParamsAttachmentsValidator), nameof(SelectEmailParamsAttachmentsValidator.Validate))]
     public class SelectEmailParamsAttachmentsViewModel : ViewModel
     {
+        // A double, so that dividing a byte count by it is not done in float.
+        const double BytesPerMegabyte = 1024d * 1024d;
+
         EmailParams _emailParams;
         Action<bool> _callback;
         FastObservableCollection<AttachmentSelections> _attachmentSelections = new FastObservableCollection<AttachmentSelections>();
@@ -68,9 +73,8 @@
 
             _attachmentSelections.Fill(attachmentSections);
 
-            // The size has to be recalculated before the captions, because both the message and
-            // the size validation read TotalAttachmentsSizeInMB.
-            RefreshAttachmentsTotalSize();
+            // Sets the size, its message and the validation errors for the items that start out
+            // ticked.
             RefreshAttachmentSectionsCaptions();
 
             PushViewOnToWorkspace();
@@ -83,12 +87,30 @@
 
         public void Done()
         {
+            // A selection with validation errors, such as one over the size limit, is not
+            // accepted. The view stays open with its ticks, so the user can untick something or
+            // cancel.
+            if (!IsCurrentSelectionValid())
+                return;
+
             Close(true);
         }
 
         public void Cancel()
         {
             Close(false);
+        }
+
+        bool IsCurrentSelectionValid()
+        {
+            // Goes through the normal refresh instead of trusting the last one. That way the
+            // errors belong to the items ticked now, and the listeners are told about them again
+            // when Done is turned down.
+            RefreshAttachmentSectionsCaptions();
+
+            ICollection<ValidationResult> errors = ValidationErrors;
+
+            return errors == null || errors.Count == 0;
         }
 
         void Close(bool result)
@@ -115,12 +137,17 @@
 
         public void RefreshAttachmentSectionsCaptions()
         {
+            // Both the message and the size validation read TotalAttachmentsSizeInMB, so it is
+            // recalculated here and callers need not refresh it first.
+            RefreshAttachmentsTotalSize();
+
             TotalAttachmentsSizeMessage = string.Format(AppStrings.TotalMBUsedInAttachments, TotalAttachmentsSizeInMB, AppSettings.MaximumEmailAttachmentsTotalSizeInMegaBytes);
 
             OnAttachmentsSizeChanged?.Invoke(this, TotalAttachmentsSizeMessage);
 
             // Validation runs before the errors are handed on, so listeners see ValidationErrors
-            // for the current total.
+            // for the current total. Done relies on this as well when it decides whether the
+            // selection can be accepted.
             Validator.Validate(this);
 
             OnValidationErrors?.Invoke(this, ValidationErrors);
@@ -128,21 +155,19 @@
 
         double CalculateAttachmentsSize()
         {
-            // Sums only ticked items; a file with no known size counts as zero megabytes.
-            return AttachmentSelections.SelectMany(attachmentSelection => attachmentSelection.ItemSelections.Where(i => i.IsSelected)).Sum(si => ConvertBytesToMegabytes(si.Item.FileSize ?? 0));
+            // Sums only ticked items, in whole bytes, and converts the total once at the end; a
+            // file with no known size counts as zero bytes.
+            long totalBytes = GetSelectedAttachments().Sum(attachment => (long)(attachment.FileSize ?? 0));
+
+            return ConvertBytesToMegabytes(totalBytes);
         }
 
         private double ConvertBytesToMegabytes(long bytes)
         {
-            if (bytes != 0)
-            {
-                // Divides by 1024 twice, so 5,242,880 bytes gives 5 MB and 1,572,864 bytes gives
-                // 1.5 MB.
-                float megabytes = bytes / 1024f / 1024f;
-                return megabytes;
-            }
-
-            return 0;
+            // 5,242,880 bytes gives 5 MB and 1,572,864 bytes gives 1.5 MB. A float would hold
+            // every byte count exactly only up to 16,777,216, and a total just over the limit
+            // could then come out as equal to it.
+            return bytes / BytesPerMegabyte;
         }
     }
 }
